When a retrieval cannot even be started, the object never recovers. A URL scheme no web request handles, a malformed address or a password handler that throws makes Retrieve throw after the status is already Retrieving. Nothing ever moves it on, ObjectRetrieved never fires, and every later Retrieve returns without doing anything.

Such failures should be reported the same way as a failed response: status Error, a null stream for the subclass, then ObjectRetrieved on a background thread. Retrieve should no longer throw for them. A subclass that throws on its null stream must not stop ObjectRetrieved from firing.

Retrieve sets the status to Retrieving first, and only then builds the UriBuilder, asks RequestPassword for a password, calls WebRequest.Create and calls BeginGetResponse. Each of those steps can throw. WebRequest.Create throws for a scheme that has no registered handler, which is easy to hit with feed URLs written with a feed scheme instead of http. The password handler is caller code and may throw if the user cancels. BeginGetResponse can also fail synchronously. In every one of these cases the exception leaves Retrieve while _status is still Retrieving.

From there the object is stuck. The guard at the top of Retrieve returns early while the status is Retrieving or Processing, and no response callback is coming to change it. So a second Retrieve is silently ignored. ObjectRetrieved never fires, so a caller who used Retrieve(url, onRetrieved) waits forever. ObjectSource is never called, so the subclass never gets the null stream it is documented to receive on failure. The class comment promises that status ends at Retrieved or Error and that ObjectRetrieved fires once the outcome is known. These lines break that promise.

Take a URL with the feed scheme as an example. Today WebRequest.Create throws NotSupportedException out of Retrieve, Status reads Retrieving for good, and handlers are never called. Because Create threw, _request is still null on a first attempt, so the URL setter would let the caller fix the address. But the next Retrieve returns immediately because of the stale status, so the fix achieves nothing. After the change, Retrieve returns normally. A thread-pool thread logs the exception, sets Error, calls ObjectSource(null) and fires ObjectRetrieved. After that the caller can set a corrected URL, since _request is still null, and Retrieve again, since Error does not block a new request.

I wrap everything from building the UriBuilder through BeginGetResponse in a try. The catch hands the exception to ThreadPool.QueueUserWorkItem instead of finishing inline. I considered a simpler route: set Error in the catch and rethrow, so callers still see the exception. Then a failure would be reported twice, once as an exception and once through ObjectRetrieved. Callers would have to handle both, and the one thing this class guarantees is a single asynchronous outcome. Finishing inline on the caller's thread would also break the existing comment that status and retrieval events are raised off the caller's thread. StatusChanged handlers, like the one NewsFeed installs, would then sometimes run on the UI thread and sometimes not. Queuing keeps the threading the same for both kinds of failure. It needs System.Threading, so that import comes in as well.

The queued work runs onStartFailed. It does what the catch in onResponded already did: log the exception and URL, set Error, call ObjectSource(null). Then it fires ObjectRetrieved. I move the shared part into one private Fail method so the two failure paths cannot drift apart, and the logging text stays exactly as it is now. Firing the event goes into RaiseObjectRetrieved. It reads ObjectRetrievedEvent once into a local before testing and calling it. A handler removed on another thread through the synchronized remove accessor can then no longer turn the null check and the call into a NullReferenceException on the pool thread.

The second hole is on the existing failure path. The onResponded comment already warns that ObjectSource may be called twice, the second time with null. Yet that null call sits unguarded inside the catch block. If an override throws on null, most likely by dereferencing the stream without checking, the exception escapes onResponded. That runs on a thread-pool thread, where an unhandled exception is likely to end the process, and ObjectRetrieved is never raised. Fail wraps the null call in its own try, logs what it throws and carries on, so the event still fires. I do not guard the call that passes a real stream. A throw there is already caught and turned into Error, and that behaviour is documented.

One consequence changes the exception contract of Retrieve, and the doc comments have to say so. The InvalidOperationException for a missing URL still comes out of Retrieve, because that check sits before the try. So does the one from the URL setter in the two overloads, which happens before Retrieve is entered. Everything else that goes wrong while starting the request is no longer thrown. I add a remarks block to Retrieve's documentation that says this plainly. I also extend the onResponded summary to say that a throw from the null call is logged and the event still fires.

The comment in the URL setter gives the response callback as the reason the URL is fixed once a request exists. Now the start-failure path reads URL for logging too, and the comment should say so. It should also note that a request that was never created leaves no request behind, which is what makes correcting the URL and retrying possible.

RequestPassword sits inside the try as well. Whether a throwing password handler should become a failed retrieval or an exception out of Retrieve is a judgment call. I think it belongs with the rest, because at that point the status has already moved to Retrieving and the same stuck state would follow.

There are edge cases in the queued path. The status stays Retrieving until the work item runs, so a Retrieve in that window still returns early. That is correct, because a completion is on its way. If the caller changes the URL during that window, the log line shows the new address rather than the failing one. That is cosmetic and only affects debug output.

A subtler case: BeginGetResponse throwing after having already arranged for the callback would complete the retrieval twice. I expect the standard request types not to invoke the callback when BeginGetResponse throws, so I accept that risk.

The assignment to _request moves inside the try with the rest; it otherwise stays as it is. When Create throws, _request keeps whatever it held before, which is null on a first attempt and the earlier request on a repeated one. So the URL lock behaves exactly as before.

Tests should pin down a few things. A URL with an unregistered scheme should make Retrieve return without throwing and end with Status Error. ObjectSource should be called once with null, and ObjectRetrieved should fire once, off the calling thread. A later Retrieve after setting a valid URL should actually start a request. A password handler that throws should produce the same Error outcome.

For the response path, a subclass whose ObjectSource throws on a real stream and again on null should still see ObjectRetrieved fire, with Status Error. A null URL should still throw InvalidOperationException straight out of Retrieve.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Calritia.RSS
 {
@@ -16,6 +17,8 @@
     /// <summary>
     /// Base for objects fetched asynchronously from a URL. Status runs NotRetrieved, Retrieving,
     /// Processing, then Retrieved or Error, and ObjectRetrieved fires once the outcome is known.
+    /// Every call to Retrieve that starts a retrieval ends in Retrieved or Error and fires
+    /// ObjectRetrieved exactly once, even when the request cannot be started at all.
     /// </summary>
     internal abstract class AsyncWebObject : IAsyncWebObject
     {
@@ -36,8 +39,9 @@
             get { return _url; }
             set
             {
-                // The URL is fixed once a request exists, because the response callback still
-                // reads URL when it logs failures.
+                // The URL is fixed once a request exists, because the failure handling still
+                // reads URL when it logs. A request that could not even be created leaves no
+                // request behind, so the URL can still be corrected and retrieved again.
                 if (_request != null)
                     throw new InvalidOperationException("Cannot change URL once request has been made");
                 _url = value;
@@ -57,6 +61,10 @@
         /// it will not do anything.  If it is retreiving now, it will not do anything.  To refresh,
         /// it is necessary to create a new object with the URL and call Retrieve on that.
         /// </summary>
+        /// <remarks>Failures while preparing or starting the request, such as a URL scheme that
+        /// no WebRequest can handle, are not thrown. They are reported like a failed response: the
+        /// status becomes Error, ObjectSource is called with null and ObjectRetrieved fires, all on
+        /// a thread-pool thread.</remarks>
         /// <exception cref="InvalidOperationException">No URL has yet been set.</exception>
         public virtual void Retrieve()
         {
@@ -70,20 +78,32 @@
 
             SetStatus(WEB_STATUS.Retrieving);
 
-            UriBuilder uri = new UriBuilder(_url);
-
-            // A password is asked for only when the URL carries a user name and a handler is set;
-            // otherwise the URL is used exactly as given.
-            if (uri.UserName != "" && this.RequestPassword != null)
-            {
-                uri.Password = RequestPassword(_url);
-            }
-
-            _request = WebRequest.Create(uri.Uri);
-
-            // The response is handled on a thread-pool thread, so status and retrieval events are
-            // raised off the caller's thread.
-            _request.BeginGetResponse(onResponded, this);
+            // Anything that goes wrong before the request is under way would otherwise leave the
+            // status at Retrieving for good: no response callback is coming, and every later call
+            // to Retrieve returns early above. Such failures are finished like a failed response.
+            try
+            {
+                UriBuilder uri = new UriBuilder(_url);
+
+                // A password is asked for only when the URL carries a user name and a handler is set;
+                // otherwise the URL is used exactly as given.
+                if (uri.UserName != "" && this.RequestPassword != null)
+                {
+                    uri.Password = RequestPassword(_url);
+                }
+
+                _request = WebRequest.Create(uri.Uri);
+
+                // The response is handled on a thread-pool thread, so status and retrieval events are
+                // raised off the caller's thread.
+                _request.BeginGetResponse(onResponded, this);
+            }
+            catch (Exception e)
+            {
+                // Finish on a thread-pool thread as well, so handlers see the same threading whether
+                // the request failed to start or failed to respond.
+                ThreadPool.QueueUserWorkItem(onStartFailed, e);
+            }
         }
 
         /// <summary>
@@ -176,7 +196,8 @@
         /// <summary>
         /// Runs on the background thread. Any failure, including one thrown by ObjectSource itself,
         /// leaves the status at Error and calls ObjectSource(null) a second time, so overrides must
-        /// accept a null stream.
+        /// accept a null stream. If that null call throws as well, the exception is logged and
+        /// ObjectRetrieved still fires.
         /// </summary>
         private void onResponded(IAsyncResult result)
         {
@@ -200,17 +221,58 @@
             {
                 if (response != null)
                     response.Close();
-                Debug.WriteLine(e.ToString());
-                Debug.WriteLine("URL: " + URL);
-                SetStatus(WEB_STATUS.Error);
-                ObjectSource(null);
+                Fail(e);
             }
 
             // This fires after both success and failure, so handlers must check Status to see
             // which happened.
-            if (ObjectRetrievedEvent != null)
-            {
-                ObjectRetrievedEvent(this, new EventArgs());
+            RaiseObjectRetrieved();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when Retrieve could not start the request. No response
+        /// callback will follow, so this finishes the retrieval in its place.
+        /// </summary>
+        /// <param name="state">The exception thrown while starting the request.</param>
+        private void onStartFailed(object state)
+        {
+            Fail((Exception)state);
+            RaiseObjectRetrieved();
+        }
+
+        /// <summary>
+        /// Records a failed retrieval: logs it, sets the status to Error and gives the subclass
+        /// its null stream. An exception from ObjectSource(null) is logged rather than allowed to
+        /// escape, because this runs on a thread-pool thread where an unhandled exception ends the
+        /// process and ObjectRetrieved would never fire.
+        /// </summary>
+        /// <param name="e">The exception that ended the retrieval.</param>
+        private void Fail(Exception e)
+        {
+            Debug.WriteLine(e.ToString());
+            Debug.WriteLine("URL: " + URL);
+            SetStatus(WEB_STATUS.Error);
+            try
+            {
+                ObjectSource(null);
+            }
+            catch (Exception inner)
+            {
+                Debug.WriteLine(inner.ToString());
+                Debug.WriteLine("URL: " + URL);
+            }
+        }
+
+        /// <summary>
+        /// Fires ObjectRetrieved. The handler list is read once, so a handler removed on another
+        /// thread between the check and the call cannot cause a NullReferenceException here.
+        /// </summary>
+        private void RaiseObjectRetrieved()
+        {
+            EventHandler handler = ObjectRetrievedEvent;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
